Monster prefabs carried over from an earlier round are recognised by monster index alone. The stat table gives a prefab name per total level, so when the same monster index names a different prefab on the new level, the round keeps the old level's prefab. A boss round has the same problem: the prefab name it passes is ignored if that index is already loaded.

After either kind of round setup, looking up a monster must give the prefab that round asks for. Prefabs whose name has not changed must still not be loaded again, and existing callers must keep working unchanged.

The monster cache answers the wrong question. Both loaders ask whether an entry with this monster index exists, when what matters is whether the entry holds the prefab this round needs. The two questions agree only as long as an index always means the same prefab, and the way the wave loader finds its names shows that this is not guaranteed.

In the wave loader, the name of a missing monster comes from a stat row computed as the total level minus one, times 170, plus the monster index. The name is therefore a function of level and index together. The search just before it compares only nIndex, and when it finds a match it sets bResult and skips everything else, including the read of the stat row. A level change goes unnoticed for any monster that survives from the previous round.

A concrete case: on total level 1 a wave uses monster 5, row 5 is read, and suppose it says SlimeA. The entry is stored as index 5 with the SlimeA prefab. Next round the total level is 2 and a wave uses monster 5 again. Its row is now 175, and suppose that says SlimeB. Today the search finds index 5, bResult becomes true, row 175 is never read, and GetMonsterObject(5) returns SlimeA. With the new check the loader reads row 175, sees SlimeB against a stored SlimeA, loads SlimeB into the entry, and the lookup returns SlimeB.

The boss loader has the same flaw in a plainer form, because the caller hands it the name directly. If index 12 is cached as WolfA and the boss round passes 12 with WolfKing, the present code finds the index and drops the argument on the floor. The lookup then gives WolfA. Under the new lines the names differ, so WolfKing is loaded and returned. The damage also runs the other way: a boss prefab left under an index that a later wave uses stays there today, while the wave loader will now compare it with the stat row and correct it.

The simplest cure would be to empty MonsterObjectList before each round. That gives correct prefabs, but it discards what the cache is for, since the wave loader's own comment promises that kept prefabs are not loaded again. It would also change the boss loader, which is documented as removing nothing. Emptying the list only when the level changes is narrower, but it needs a remembered level and still misses the boss case, where the name comes from an argument and not from the level.

Keying the cache by index and name together is another option, but GetMonsterObject receives only an index. With two entries for index 5, it would have to guess which one the round means, and the first match would usually be the older one. One entry per index, whose prefab can be replaced, keeps the lookup unambiguous and its signature intact.

So the decision lives in one private method that both loaders call. It finds the entry for the index, returns at once if the stored name equals the requested one, and otherwise loads the prefab and either fills a new entry or updates the existing one. Since strPrefabName is already stored on every entry, no extra state is needed. The two loaders currently carry near-identical copies of the search, the path building and the Add call, and fixing the comparison in both copies would invite them to drift apart again.

Updating in place matters for the public list. DataManager walks MonsterObjectList by Count and casts each entry's MonsterObject to a GameObject, so the list has to keep its type and its members. A replaced prefab keeps its position and the entry count does not grow, while genuinely new monsters are still appended at the end. Anything that has already copied a prefab reference or instantiated objects from it will not be updated by this; whatever pools are built from the list are probably filled after the loaders run, but that order is worth checking.

Several waves can share a monster index. They all resolve to the same stat row within one call, so they agree on the name: the first wave loads or replaces the prefab and each later one finds an equal name and returns. No prefab can flip back and forth during a single setup, and each distinct index costs at most one load.

Reading the stat row for every wave, and not only for missing monsters, is a small new cost and a slightly wider demand on the table. A cached monster whose row does not exist on the current level slips through today and would now fail at the row access. I accept that, because the same monster would fail in the same way on a first load at that level, and serving a prefab from another level only hides the gap in the data.

A name with no asset behind it needs a deliberate choice. Resources.Load returns null then, and today a first load stores that null in the entry. I keep the same rule when a name changes: the entry takes the new name and a null prefab, and the old prefab is not retained. Falling back to the old one would bring back the very mismatch being removed, and would do so silently. The null also stays cached while the name is unchanged, as it does now, so a missing asset is not searched for again for every wave.

The use flags need no new meaning. The wave loader's description has it clear them, mark what the waves use and drop the rest before loading, and that order still suits: an entry kept for its index is then checked for its name. Entries created by the loader keep the default false flag, as they do at present, and replacing a prefab leaves the flag alone. The boss loader still removes nothing.

GetMonsterObject can share the index search with the loaders, since all of them want the first entry with a given index. Its results stay the same for any given list: the entry's prefab, or null if there is none. The row size of 170 and the monster folder become named constants beside the list, because the row arithmetic and the path building each end up in exactly one place. The comments that say a cached index is never reloaded have to be corrected, along with the one that says each loader clears the path buffer.

Tests should pin down the two examples above, for a level change and for a boss name, by checking both the returned prefab and the unchanged entry count. They should also confirm that a repeated setup with the same level and waves leaves each entry's MonsterObject and position as they were, that two waves sharing an index produce one entry, and that a changed name without an asset yields null. A last case worth having is a boss round followed by a wave round on the same index, since that crosses both loaders.

@@ -3,7 +3,8 @@
  * create coins, items, runes, tickets and monsters without loading them again. GetInstance creates
  * the single instance on first use. GeneralResourceLoad fills the fixed prefab fields. One of the
  * two monster loaders prepares MonsterObjectList before a round, and GetMonsterObject then looks
- * prefabs up by monster index. Monster loading reads wave and stat tables from
+ * prefabs up by monster index. Each index has one entry, and a loader replaces its prefab when the
+ * round asks for another prefab name. Monster loading reads wave and stat tables from
  * DataManager.instance, cached in DM on first use, and reuses one StringBuilder to build each
  * prefab path.
  */
@@ -33,12 +34,18 @@
 
 	public List<MonsterResource>			MonsterObjectList;
 
+	/// <summary>
+	/// Number of rows in DM.vMonsterStat that belong to one total level.
+	/// </summary>
+	private const int						MONSTER_STAT_ROWS_PER_LEVEL = 170;
+	private const string					MONSTER_PREFAB_FOLDER = "Prefab/Object/Monster/";
+
     /// <summary>
     /// Taken from DataManager.instance on the first monster load, not in the constructor.
     /// </summary>
     private DataManager						DM;
 	/// <summary>
-	/// Shared path buffer that each loader clears before it builds a prefab path.
+	/// Shared path buffer that LoadMonsterPrefab clears before it builds a prefab path.
 	/// </summary>
 	private System.Text.StringBuilder		sb = new System.Text.StringBuilder();
 
@@ -86,8 +93,9 @@
 
 	/// <summary>
 	/// Brings MonsterObjectList in line with the current wave table: all flags are cleared, entries
-	/// used by any wave are marked, unmarked ones are dropped, and any wave monster still missing
-	/// is loaded. Prefabs kept from the previous round are therefore not loaded again.
+	/// used by any wave are marked, unmarked ones are dropped, and any wave monster that is missing
+	/// or cached under a prefab name other than the one for the current total level is loaded.
+	/// Prefabs kept from the previous round are loaded again only when that name has changed.
 	/// </summary>
 	public void GameStartMonsterObjectInitialize()
 	{
@@ -122,41 +130,21 @@
 			}
 		}
 
-		// The list is searched as it grows, so when several waves share a monster index its prefab
-		// is loaded once and later waves find the entry just added.
+		// Kept entries are checked too, because the same monster index can name another prefab on
+		// another level. Waves that share a monster index agree on the name, so its prefab is loaded
+		// at most once here.
 		for (int i = 0; i < DM.vGameWaveData.Count; i++)
 		{
-			bool	bResult = false;
-			for (int j = 0; j < MonsterObjectList.Count; j++)
-			{
-				if (DM.vGameWaveData[i].nMonsterIndex == MonsterObjectList[j].nIndex)
-				{
-					bResult = true;
-				}
-			}
-
-			if (!bResult)
-			{
-				MonsterResource		mr = new MonsterResource();
-
-				mr.nIndex			= DM.vGameWaveData[i].nMonsterIndex;
-				// The stat row is (m_nTotalLevel - 1) * 170 + monster index. For example, level 2
-				// and monster 5 read row 175, and level 1 uses the monster index directly.
-				mr.strPrefabName	= DM.vMonsterStat[((DM.m_nTotalLevel - 1) * 170) + DM.vGameWaveData[i].nMonsterIndex].strPrefabName;
-				sb.Remove(0, sb.Length);
-				sb.Append("Prefab/Object/Monster/");
-				sb.Append(mr.strPrefabName);
-				mr.MonsterObject	= Resources.Load(sb.ToString());
-
-				MonsterObjectList.Add(mr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Adds the single given monster only if its index is not cached yet. Unlike the wave loader it
-	/// removes nothing, so entries from earlier rounds stay in the list with their use flags left
-	/// false.
+			int		nMonsterIndex = DM.vGameWaveData[i].nMonsterIndex;
+
+			EnsureMonsterResource(nMonsterIndex, GetStatPrefabName(nMonsterIndex));
+		}
+	}
+
+	/// <summary>
+	/// Adds the single given monster if its index is not cached yet, and replaces its prefab if the
+	/// index is cached under another prefab name. Unlike the wave loader it removes nothing, so
+	/// entries from earlier rounds stay in the list with their use flags left false.
 	/// </summary>
 	public void BossGameStartLoadMonsterObject(int index, string strPrefabName)
 	{
@@ -170,47 +158,81 @@
 			MonsterObjectList[i].bUseFlag = false;
 		}
 
-		{			
-			bool	bResult = false;
-			for (int j = 0; j < MonsterObjectList.Count; j++)
+		EnsureMonsterResource(index, strPrefabName);
+	}
+
+	/// <summary>
+	/// Returns the cached prefab for a monster index, or null when that monster was never loaded or
+	/// no asset exists under its prefab name.
+	/// </summary>
+	public Object GetMonsterObject(int monsterIndex)
+	{
+		MonsterResource		mr = FindMonsterResource(monsterIndex);
+
+		return (mr != null) ? mr.MonsterObject : null;
+	}
+
+	/// <summary>
+	/// Prefab name of a monster on the current total level. The stat row is (m_nTotalLevel - 1) *
+	/// 170 + monster index. For example, level 2 and monster 5 read row 175, and level 1 uses the
+	/// monster index directly.
+	/// </summary>
+	private string GetStatPrefabName(int monsterIndex)
+	{
+		return DM.vMonsterStat[((DM.m_nTotalLevel - 1) * MONSTER_STAT_ROWS_PER_LEVEL) + monsterIndex].strPrefabName;
+	}
+
+	/// <summary>
+	/// Makes the entry for the index hold the prefab with the given name. An entry that already has
+	/// that name is left alone; one with another name is updated in place, so the list keeps a
+	/// single entry per index and GetMonsterObject stays unambiguous.
+	/// </summary>
+	private void EnsureMonsterResource(int index, string strPrefabName)
+	{
+		MonsterResource		mr = FindMonsterResource(index);
+
+		if (mr != null && mr.strPrefabName == strPrefabName)
+		{
+			return;
+		}
+
+		// A missing asset leaves null here, also when it replaces a prefab that did exist.
+		Object		prefab = LoadMonsterPrefab(strPrefabName);
+
+		if (mr == null)
+		{
+			mr			= new MonsterResource();
+			mr.nIndex	= index;
+			MonsterObjectList.Add(mr);
+		}
+
+		mr.strPrefabName	= strPrefabName;
+		mr.MonsterObject	= prefab;
+	}
+
+	/// <summary>
+	/// Linear search for the first entry with a matching index, or null when there is none.
+	/// </summary>
+	private MonsterResource FindMonsterResource(int index)
+	{
+		for (int i = 0; i < MonsterObjectList.Count; i++)
+		{
+			if (MonsterObjectList[i].nIndex == index)
 			{
-				if (index == MonsterObjectList[j].nIndex)
-				{
-					bResult = true;
-				}
+				return MonsterObjectList[i];
 			}
-			
-			if (!bResult)
-			{
-				MonsterResource		mr = new MonsterResource();
-				
-				mr.nIndex			= index;
-				mr.strPrefabName	= strPrefabName;
-				sb.Remove(0, sb.Length);
-				sb.Append("Prefab/Object/Monster/");
-				sb.Append(mr.strPrefabName);
-				mr.MonsterObject	= Resources.Load(sb.ToString());
-				
-				MonsterObjectList.Add(mr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Linear search that returns the first entry with a matching index, or null when that monster
-	/// was never loaded.
-	/// </summary>
-	public Object GetMonsterObject(int monsterIndex)
-	{
-		for (int i = 0; i < MonsterObjectList.Count; i++)
-		{
-			if (MonsterObjectList[i].nIndex == monsterIndex)
-			{
-				return MonsterObjectList[i].MonsterObject;
-			}
 		}
 
 		return null;
+	}
+
+	private Object LoadMonsterPrefab(string strPrefabName)
+	{
+		sb.Remove(0, sb.Length);
+		sb.Append(MONSTER_PREFAB_FOLDER);
+		sb.Append(strPrefabName);
+
+		return Resources.Load(sb.ToString());
 	}
 
     public Sprite LoadSprite(string spritePath)
@@ -222,7 +244,8 @@
 
 	/// <summary>
 	/// One cached monster prefab; bUseFlag only matters during the sweep in
-	/// GameStartMonsterObjectInitialize.
+	/// GameStartMonsterObjectInitialize. strPrefabName is the name MonsterObject was loaded under,
+	/// and the loaders compare it to decide whether the prefab still fits the round.
 	/// </summary>
 	public class MonsterResource
 	{
